Several of the launcher tests fail for reasons that have nothing to do with the launcher. The open test sometimes reads the marker file in the moment after the shell has created it but before anything is written to it. It also breaks when the temporary path contains a space, and it gives a confusing error if chmod fails. A misspelt field or method name shows up as a NullReferenceException, and a download that times out shows up as a wrong status text. Each of these failures should name its real cause, and the open test should stop being flaky.

The launcher tests reach into MainForm through reflection and wait on asynchronous work by polling. Several failures in that plumbing hide the real problem or produce false failures.

The clearest case is the open test. The script it plants runs `echo started >> started`. The shell opens and creates the marker file for the redirect first, and only afterwards does echo write "started\n" into it. The wait loop stops as soon as File.Exists is true, so it can end while the file is still empty. File.ReadAllText then returns "" and the Assert.Equal against "started\n" fails, even though the launcher did exactly what it should. That is a real race, and it depends only on when the test happens to look. The fix is to wait until the file has content, not just until it exists. I keep the exact Assert.Equal on the content afterwards, so a marker holding "started\nstarted\n" still fails and shows what was actually written.

The same loop has a second weakness. If the script never starts, the loop runs out after 50 tries of 100 ms and the next line calls ReadAllText on a missing file. The test then reports a FileNotFoundException from the test's own code, not "the script did not start". The download test has the same shape. Its loop runs up to 300 × 100 ms while download is still disabled. If the time runs out, it goes straight on to compare the status label, and the failure reads as a wrong status message rather than a download that never finished.

I want one helper for both waits. It polls every 100 ms, calls Application.DoEvents on each turn, and after the given number of tries asserts the condition with a message that says what was awaited. The download loop already pumps messages that way. For the open test, the extra DoEvents is harmless, because Click runs the handler synchronously and the script runs as its own process. A shared helper keeps the two timeouts the same as today, 300 tries and 50 tries, and stops the two loops from drifting apart. I considered adding only an assert after each existing loop. That would leave two copies of the same polling code, and the open test's condition is now longer than a plain File.Exists. A named helper reads more clearly.

For the open test the condition becomes "the marker exists and its length is greater than zero". Echo writes its short line in one write, so a non-empty file means the line is there. The content check that follows still catches anything unexpected. Take a run where the test looks just after the shell created the file. Today File.Exists gives true, ReadAllText gives "", and Assert.Equal fails with expected "started\n" and actual "". With the new condition the length is 0, so the helper sleeps another 100 ms. On a later turn it sees 8 bytes, and the equality check passes.

The reflection helpers have a similar problem, and the doc comment on Field already admits it. GetField returns null for an unknown name, so a typo fails with a NullReferenceException. The open test also calls typeof(MainForm).GetField(...).SetValue directly for "saved" and "expectedHash", which repeats the same trap twice. I am adding a small lookup that asserts the field exists and names it in the message. Field reads through it, and a new SetField writes through it. The doc comment is reworded because the NullReferenceException it describes no longer happens. Field keeps its name and signature, so every existing call reads the same values as before.

Fails has the same problem with GetMethod. If the method name is wrong, info is null and info.Invoke throws a NullReferenceException inside the lambda. Assert.Throws then reports that it expected TargetInvocationException but got NullReferenceException. That sends the reader looking at MainForm instead of at the test. Asserting right after the lookup, with the method name in the message, fixes it. Valid names behave exactly as before, including the static Get called with a null target.

The chmod step is fragile in two ways. Process.Start("chmod", "+x " + saved) splits its arguments on spaces. A temporary folder whose path contains a space would therefore pass chmod two wrong paths, and the script would stay non-executable. The test would then fail at the marker wait, far from the cause. Also, nobody checks the exit code. I am quoting the path, disposing the process with using, and asserting ExitCode is 0 right after WaitForExit. The Guid folder name never contains spaces, so the quoting only matters for the temp root, but that is exactly where a space could appear.

I am keeping every existing check. The status texts, the "Invalid signature" comparison, the open button staying disabled, and the second click being refused after the script changes are all untouched. The hash literal stays character for character. The Get test needs nothing, since it does not depend on fields or waits. The comment about the download poll still holds, because the helper keeps the 300 × 100 ms budget and the DoEvents pumping. The comment on the open test's wait needs a small update: it now waits for the marker to be written, not just created.

I thought about wrapping the open test in try/finally to delete the temporary folder. That concerns leftover files, not misleading failures, and it would re-indent the whole method, so I leave it out of this change.

For the new behaviour, what should be pinned down is that a slow filesystem or a slow script no longer yields an empty-string comparison. A timeout should fail with the helper's message, not with FileNotFoundException or a status mismatch, and a misspelt field or method should fail with its name in the message. None of this changes what MainForm is expected to do. It only makes sure that when one of these tests is red, the message points at the launcher or at the setup, whichever is really at fault.

@@ -18,11 +18,19 @@
 public class LauncherTests
 {
     /// <summary>
-    /// GetField returns null for an unknown name, so a misspelt field fails with
-    /// NullReferenceException rather than a clear message.
+    /// Looks a private field up by name and fails with the field's name when it does not exist,
+    /// so a misspelt name does not surface as a NullReferenceException.
     /// </summary>
-    private static T Field<T>(MainForm form, string name) =>
-        (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    private static FieldInfo Find(string name)
+    {
+        FieldInfo info = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "MainForm has no field " + name);
+        return info;
+    }
+
+    private static T Field<T>(MainForm form, string name) => (T)Find(name).GetValue(form);
+
+    private static void SetField(MainForm form, string name, object value) => Find(name).SetValue(form, value);
 
     /// <summary>
     /// Static and instance flags are both set, so this works for the static Get with a null target.
@@ -30,6 +38,7 @@
     private static string Fails(object target, string method, params object[] args)
     {
         MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+        Assert.True(info != null, "MainForm has no method " + method);
         TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => info.Invoke(target, args));
         return Assert.IsType<InvalidDataException>(e.InnerException).Message;
     }
@@ -39,6 +48,16 @@
     /// </summary>
     private static void Click(Button button) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+
+    /// <summary>
+    /// Polls every 100 ms, letting the form's handlers run, and fails with the given message when
+    /// the condition still does not hold after the given number of tries.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, int tries, string failure)
+    {
+        for (int i = 0; i < tries && !condition(); i++) { Application.DoEvents(); Thread.Sleep(100); }
+        Assert.True(condition(), failure);
+    }
 
     [Fact]
     public void StartShowsLogoFromResourceAndDisabledOpen()
@@ -59,7 +78,7 @@
             Click(download);
             // Polls for up to 300 × 100 ms, about 30 seconds, while Application.DoEvents lets the
             // form's handlers run.
-            for (int i = 0; i < 300 && !download.Enabled; i++) { Application.DoEvents(); Thread.Sleep(100); }
+            WaitFor(() => download.Enabled, 300, "The download did not finish within 30 seconds");
             Assert.Equal("Không thể xác minh bản phát hành. Vui lòng kiểm tra kết nối.", Field<Label>(form, "status").Text);
             Assert.False(Field<Button>(form, "open").Enabled);
             // The label only shows a general message, so Download is called directly to get the
@@ -72,20 +91,29 @@
     public void OpenStartsSavedFileOnlyWhileItsHashMatches()
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), saved = Path.Combine(folder, "app.exe");
+        string marker = Path.Combine(folder, "started");
         Directory.CreateDirectory(folder);
         // Because the result is read from folder/started, the script must be started with folder
         // as its working directory.
         File.WriteAllText(saved, "#!/bin/sh\necho started >> started\n");
-        Process.Start("chmod", "+x " + saved).WaitForExit();
+        // The path is quoted in case the temporary folder holds spaces, and a failed chmod stops
+        // the test here instead of as a confusing failure to start the script.
+        using (Process chmod = Process.Start("chmod", "+x \"" + saved + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
         using (MainForm form = new MainForm())
         {
-            typeof(MainForm).GetField("saved", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, saved);
-            typeof(MainForm).GetField("expectedHash", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form,
-                "53ccbd4af1a02fd22d314b74a4eebc514a71043c4e129f9e0571bc5ccfcefcbe");
+            SetField(form, "saved", saved);
+            SetField(form, "expectedHash", "53ccbd4af1a02fd22d314b74a4eebc514a71043c4e129f9e0571bc5ccfcefcbe");
             Click(Field<Button>(form, "open"));
-            // Waits up to 50 × 100 ms for the script to create the marker file.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "started")); i++) Thread.Sleep(100);
-            Assert.Equal("started\n", File.ReadAllText(Path.Combine(folder, "started")));
+            // Waits up to 50 × 100 ms for the script to write the marker file. The shell creates the
+            // file for the redirect before echo writes to it, so an existing but empty file is not
+            // enough.
+            WaitFor(() => File.Exists(marker) && new FileInfo(marker).Length > 0, 50,
+                "The script did not write its marker within 5 seconds");
+            Assert.Equal("started\n", File.ReadAllText(marker));
             // Appending text changes the file's hash, so the second click has to be refused.
             File.AppendAllText(saved, "echo changed\n");
             Click(Field<Button>(form, "open"));
